The dates dialog edits the caller's text in place, so once a user has typed over it the dates they started with are gone from the screen. If the new text is wrong, the only way back is to close the dialog and open it again, or to retype the old dates from memory. Let the dialog's view model offer an undo action that puts back the dates the dialog was opened with, shows them in the open view, and leaves the dialog open. Undoing must not count as an accepted edit, and existing callers must keep working as they do.

The dialog works on a single string, Dates, inside the EditDatesParms object its caller hands over. The Parms setter stores that reference and raises PropertyChanged for "Parms", and nothing else records what the string held at that moment. Since Dates is edited in place, the first update from the view overwrites the only copy the dialog has. The header describes two ways out: Success, which validates and then flags and closes, and Fail, which closes. Neither gives the user their starting text back while the dialog is up.

The need is therefore a remembered value plus an action that writes it back. The right moment to remember it is the assignment of Parms. The code that opens the dialog fills Dates first and then passes the object in, and the navigation code assigns it to the view model, so at that point Dates is exactly what the caller wants edited. I keep it in a private field beside _parms, and I set it before the "Parms" notification goes out, so nothing reacting to that notification can alter the text first.

Writing the string back is only half of it. EditDatesParms is a plain class with an auto-property for Dates, so a value set from code reaches the object without announcing itself, and a text box bound to it would probably go on showing the abandoned input. I make EditDatesParms implement INotifyPropertyChanged and have Dates raise the event. The alternative the code suggests is to raise "Parms" again from the view model, but the reference would be the same object, and I don't want to depend on a binding re-reading a nested property when its parent has not changed. Replacing Parms with a fresh object is worse: the caller holds the original and reads its result from there.

Take a caller that passes "3/4/24". The user changes it to "3/4/2x". Today Dates is now "3/4/2x" and "3/4/24" exists nowhere in the dialog. With the new command, the field still holds "3/4/24", Revert assigns it to Dates, the event fires for "Dates", and the dialog stays open for another attempt. The user can revert as often as they like, because the remembered value changes only when Parms is assigned.

A subtler input is text that is typed but not yet pushed to the object, which can happen if the text box updates on losing focus and the command is run from the keyboard. Dates is then still "3/4/24", and Revert assigns "3/4/24" over it. A setter that skipped equal values would stay silent and the typed text could linger on screen. So the setter raises every time, which is also how the Parms setter behaves.

Null deserves care in two forms. Assigning null to Parms is accepted by the setter today, so reading value.Dates without a check would introduce an exception there; the conditional keeps that assignment harmless. A null Dates string needs nothing special: it is remembered as null and restored as null. Revert itself expects Parms to be set, which is the state the dialog is opened in.

Revert leaves Edited alone. That flag means Success accepted the dates, and callers copy Dates back only when it is true, so reverting and then cancelling still leaves their own value unchanged. I also leave Fail as it is. Callers create EditDatesParms with no arguments and read and write Dates and Edited as ordinary properties, and all of that still compiles and gives the same values. The header and the class summary each gain a sentence on the new behaviour.

Tests should pin down that Revert restores the string present when Parms was assigned, that it raises "Dates" on the parms object even when the value is already equal, that Edited stays false, and that assigning a second EditDatesParms replaces the remembered text. The view still needs a button or key bound to RevertCommand before users can reach it; that belongs to the markup.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits a juror's dates as one string carried in EditDatesParms: the caller
  * sets Parms, shows the view, and after it closes reads Edited to know whether Dates holds
  * accepted input. Success validates the string with Juror.AreDatesValid and only then flags the
- * edit and closes; Fail closes without touching the flags.
+ * edit and closes; Fail closes without touching the flags. Revert puts back the dates the
+ * caller passed in and keeps the dialog open.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         EditDatesParms _parms;
+
+        // Dates as they were when Parms was set; Revert goes back to this.
+        string _originalDates;
 
         #endregion Private Variables
 
@@ -61,6 +65,7 @@
             set
             {
                 _parms = value;
+                _originalDates = value == null ? null : value.Dates;
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Parms"));
@@ -81,6 +86,20 @@
         private void Fail()
         {
             NavigationController.CloseEditDatesView();
+        }
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return new SimpleDelegateCommand(Revert);
+            }
+        }
+
+        private void Revert()
+        {
+            // Edited is left alone: only Success may mark the dates as accepted.
+            Parms.Dates = _originalDates;
         }
 
         public ICommand SuccessCommand
@@ -111,11 +130,31 @@
 
     /// <summary>
     /// Input and output of the dialog: Dates is edited in place, and Edited stays false unless
-    /// Success accepted the dates.
+    /// Success accepted the dates. Dates announces every assignment so that the open view
+    /// follows a revert.
     /// </summary>
-    public class EditDatesParms
+    public class EditDatesParms : INotifyPropertyChanged
     {
-        public string Dates {get;set;}
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        string _dates;
+
+        public string Dates
+        {
+            get
+            {
+                return _dates;
+            }
+            set
+            {
+                // Raised even for an equal value, so text not yet pushed by the view is replaced.
+                _dates = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Dates"));
+                }
+            }
+        }
         public bool Edited{get;set;}
     }
 }
